Notification channel setup gives up too easily. One bundled sound that can't be copied stops every sound after it. If there is nothing to scan, or the media scan can't be started, no channels are created on that launch. If channel creation fails partway, the app can still treat the set as finished, and the missing channels stay missing for the whole app version. Android drops notifications posted to a channel that doesn't exist, so mission reminders or SOS messages could vanish silently. Sound problems should cost only the affected sound, and an incomplete channel set should be set up again next time.

Setup runs as a chain: copy the raw sounds, hand the copied paths to the media scanner, and create the ten channels once the scanner has reported on all of them. The versioned alert channel serves as the marker that all of this has happened. Each link assumes the one before it worked, and when one doesn't, the damage spreads well beyond the sound or step that failed. The channels matter more than the sounds, yet today the sounds can decide whether the channels exist.

The worst case is the marker. CreateChannels registers default, then alarm, then alert, and only afterwards SOS, silent, mission reminder, mission alarm, positioning, comment and update. Everything sits in one try, and the catch logs and swallows. Suppose the sound lookup for SOS throws. Default, alarm and alert already exist, the other seven do not, and the next construction finds the alert channel and concludes there is nothing to do. The comment in the catch says the rest are missing until the marker check fails again, but with alert in place that won't happen until the version suffix changes.

The notification service builds notifications on the "update" and "missionReminder" channels, and both are registered after alert. They are therefore among the ones that can be lost while the marker claims the set is complete. From Android 8 on, a notification sent to an unknown channel is simply not shown, so the user gets no hint.

The simplest cure is to register the alert channel last. Then its presence really does mean that every earlier CreateChannel call returned. With the same SOS failure, default and alarm exist, alert does not, and the next construction goes through setup again. I considered checking all ten ids instead, but that means a second list of channels to keep in step with the creation calls, and forgetting an entry there would bring the same bug back. Ordering needs one line in the right place and a comment saying why it sits there.

There is a price: in that failing launch the alert channel is now missing too, where today it would have been created. I accept that, because the set is retried the next time a helper is constructed instead of staying broken for the whole version. The Flic service constructs its own helper as well, so a retry may come sooner than the next launch. If the failure is permanent, every construction repeats the copying and scanning, which is wasteful but still better than silently settling for three channels.

The copy loop is the second weak link. An unknown sound name gives resource id 0, opening it throws, and the only catch is outside the loop. Take three configured names, sonar, bell and gong, where bell has no raw resource. Today sonar is copied, bell throws, and gong is never attempted; the returned list holds the paths for sonar and bell. With a try around each copy, bell is logged by name, gong is copied, and the list holds all three paths.

I keep recording the path before its copy is attempted. The scanner already has to cope with a path whose file was never written, since a failed copy leaves one in the list today, and the listener needs one report per path whether or not a file is there. Dropping failed paths would be tidier, but a file of that name may remain from an earlier setup, and scanning it is still useful. The outer try stays, because creating the directory or reading the configured sounds can fail before any single sound is involved.

The third link is ScanMedia. Channel creation waits until the number of completions equals the number of paths, and with an empty list no completion ever arrives. That list is empty if no sounds are configured, or if creating the directory throws before the loop starts. Separately, an exception from ScanFile lands in an empty catch, so the callback never runs and nothing is even logged. In both situations the app ends the launch without the channels it set out to create.

In both cases I run the callback directly. Skipping the scan only affects the title lookup: each channel's sound falls back to the raw resource URI and then to the device default, so channels created without a scan still get a sound to use. Throwing out of the constructor would be the wrong answer, since both services construct this helper as part of their own work. The scan exception gets logged in the same form as the neighbouring errors, because an empty catch is what makes this failure invisible.

This does change timing in one respect. Normally the constructor returns before the channels exist, because the scanner reports back asynchronously. When nothing can be scanned, creation now happens before ScanMedia returns, on the constructing thread. CreateChannels catches its own exceptions, so nothing new escapes to callers. If ScanFile somehow threw after having started a scan, the callback could run twice, which would only delete and register the same channels again. The constructor comment and the file header both describe the waiting, so they need to mention the exception.

Two things stay out of scope. A copy interrupted midway can leave a shortened file at the destination, as it can today; writing to a temporary name first would address that, but it is a separate question from whether the channels exist. A scan that starts but never reports back would also still block creation, and guarding against it would need a timeout, which I don't want to introduce without knowing that it happens.

Tests should run on a device or emulator at API 26 or later. One should configure an unknown sound between two valid ones and check that both valid files are written and all ten versioned channels exist. Another should use an empty sound list and expect the same ten. A third should force a failure while registering SOS, confirm the alert channel is absent, then construct the helper again without the fault and find the full set. The normal path should still create nothing until the last path is reported.

@@ -2,7 +2,8 @@
  * Sets up Android notification channels, each tied to a custom sound, once per app version. The
  * constructor uses the versioned alert channel as a marker: if it is missing, bundled raw sounds
  * are copied into the app's external notifications media directory and handed to the media
- * scanner, and the channels are created only after every copied path has been reported scanned.
+ * scanner, and the channels are created only after every copied path has been reported scanned, or
+ * at once when there is nothing to scan or the scan can't be started.
  * Channel creation first deletes all existing channels, then registers ten channels whose ids
  * carry the current app version suffix. Each channel's sound is looked up by title in the ringtone
  * index, falling back to a raw resource URI and then to the device's default notification sound.
@@ -71,8 +72,9 @@
 
             Console.WriteLine($"{Tag}  setup sound and create channels");
             // Channels are created in the scan callback, not here, so the copied sounds are in the
-            // ringtone index when GetSoundUri searches it. The callback is asynchronous, so the
-            // constructor returns before the channels exist.
+            // ringtone index when GetSoundUri searches it. The callback is normally asynchronous,
+            // so the constructor returns before the channels exist. When nothing can be scanned,
+            // it runs before ScanMedia returns.
             var files = CopySoundToExternalDir();
             ScanMedia(files, () =>
               {
@@ -124,7 +126,6 @@
                         // Not Disturb, because CreateChannel sets that from the importance.
                         CreateChannel(manager, DEFAULT_CHANNEL, "Default Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Green, GetSoundUri("Sonar"));
                         CreateChannel(manager, ALARM_CHANNEL, "Alarm Channel", Android.App.NotificationImportance.Max, notificationAudioAttributes, (int)Android.Graphics.Color.Red, GetSoundUri("Sinus"));
-                        CreateChannel(manager, ALERT_CHANNEL, "Alert Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Yellow, GetSoundUri("Bell"));
                         CreateChannel(manager, SOS_CHANNEL, "SOS Channel", Android.App.NotificationImportance.Max, notificationAudioAttributes, (int)Android.Graphics.Color.Red, GetSoundUri("Sinus"));
                         CreateChannel(manager, SILENT_CHANNEL, "Silent Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Red, GetSoundUri("Silence"));
                         CreateChannel(manager, MISSION_REMINDER_CHANNEL, "Mission Reminder Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Green, GetSoundUri("Bell"));
@@ -132,14 +133,18 @@
                         CreateChannel(manager, POSITIONING_CHANNEL, "Positioning Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Green, GetSoundUri("Gong"));
                         CreateChannel(manager, COMMENT_CHANNEL, "Comment Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Green, GetSoundUri("Droplet"));
                         CreateChannel(manager, UPDATE_CHANNEL, "Update Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Green, GetSoundUri("Gong"));
+
+                        // Must stay last. The constructor takes this channel as the marker for the
+                        // whole set, so it may only exist once all the others do.
+                        CreateChannel(manager, ALERT_CHANNEL, "Alert Channel", Android.App.NotificationImportance.High, notificationAudioAttributes, (int)Android.Graphics.Color.Yellow, GetSoundUri("Bell"));
                     }
                 }
             }
             catch (System.Exception e)
             {
                 // Errors are logged and swallowed. Channels created before the failure stay in
-                // place, and the rest are missing until the marker check fails again on a later
-                // launch.
+                // place. The alert channel is then missing, so the next NotificationHelper runs
+                // the setup again.
                 Console.WriteLine($"{Tag} CreateChannels error: {e.Message}");
             }
             finally
@@ -288,24 +293,31 @@
                         // still leaves its path in the returned list.
                         fileNames.Add(destFilePath);
 
-                        // An unknown name gives id 0, and opening that resource throws. The catch
-                        // below then ends the loop, so no later sounds are copied.
-                        var resIdMp3 = context.Resources.GetIdentifier(sound, "raw", context.PackageName);
-                        System.IO.Stream s = context.Resources.OpenRawResource(resIdMp3);
-                        using (BinaryReader r = new BinaryReader(s))
-                        using (BinaryWriter w = new BinaryWriter(new FileStream(destFilePath, FileMode.Create)))
+                        try
                         {
-                            // Copies in 2048-byte chunks until Read returns 0. FileMode.Create
-                            // overwrites files left by an earlier setup.
-                            byte[] data = new byte[2048];
-                            int read = 0;
-                            while ((read = r.Read(data, 0, data.Length)) > 0)
+                            // An unknown name gives id 0, and opening that resource throws.
+                            var resIdMp3 = context.Resources.GetIdentifier(sound, "raw", context.PackageName);
+                            System.IO.Stream s = context.Resources.OpenRawResource(resIdMp3);
+                            using (BinaryReader r = new BinaryReader(s))
+                            using (BinaryWriter w = new BinaryWriter(new FileStream(destFilePath, FileMode.Create)))
                             {
-                                w.Write(data, 0, read);
+                                // Copies in 2048-byte chunks until Read returns 0. FileMode.Create
+                                // overwrites files left by an earlier setup.
+                                byte[] data = new byte[2048];
+                                int read = 0;
+                                while ((read = r.Read(data, 0, data.Length)) > 0)
+                                {
+                                    w.Write(data, 0, read);
+                                }
+
+                                w.Close();
+                                r.Close();
                             }
-
-                            w.Close();
-                            r.Close();
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Only this sound is lost. The loop goes on with the next one.
+                            Console.WriteLine($"{Tag} Could not copy sound {sound}: {e.Message}");
                         }
                     }
                 }
@@ -321,17 +333,29 @@
 
         private void ScanMedia(List<string> paths, Action callback)
         {
+            if (paths.Count == 0)
+            {
+                // The scanner would never report back, so the callback has to run from here.
+                Console.WriteLine($"{Tag} ScanMedia: nothing to scan");
+                callback.Invoke();
+                return;
+            }
+
             // The listener counts scan completions against the number of paths, so channel
             // creation waits for all of them.
             var mediaScanCompletedListener = new OnScanCompletedCallback(paths.Count, callback);
             try
             {
-                // Null MIME types let the scanner infer the type from the .mp3 extension. If this
-                // call throws, the exception is swallowed and the callback never runs, so no
-                // channels are created on this launch.
+                // Null MIME types let the scanner infer the type from the .mp3 extension.
                 MediaScannerConnection.ScanFile(context, paths.ToArray(), null, mediaScanCompletedListener);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Without a scan the channels are still created, using the fallback sounds for
+                // titles that are not in the ringtone index.
+                Console.WriteLine($"{Tag} ScanMedia error: {e.Message}");
+                callback.Invoke();
+            }
         }
 
         /// <summary>
